Deleting messages from an IMAP folder is permanent today. The messages are flagged and expunged at once, so a rule that deletes by mistake loses mail with no way back. Users want to be able to name a folder, such as an archive or trash folder, that deleted messages go into instead. Leaving it unset should keep today's permanent delete. Naming the folder that is being read makes no sense, because the messages would come straight back as new ones. That case should be refused when connecting, not fail silently later.

Right now `Delete` turns the incoming IDs back into UIDs with `UniqueId.Parse`. It sets `MessageFlags.Deleted` on them silently and then calls `Expunge(uids)`, so only those messages leave the folder. Nothing else happens to them. Once the expunge runs, the messages are gone from the server, unless the server keeps some copy of its own. The folder is opened read-write in `Connect` for exactly this reason, and the header comment says so.

What is missing is a softer outcome. Many mail setups treat "delete" as "move to Trash" or "move to Archive", and an automation job that cleans a mailbox is a natural place to want that. The `ServerConstruct` already carries `CurrentFolder` for the folder being read. I don't want to reshape that type from here, because it belongs to the rest of the program and may be stored. So I plan to put the option on the client itself as a settable `DeletedItemsFolder` property. `EmailRuntime` builds the client with `new ImapClient(server)`, and that keeps compiling and behaving as today, because the property starts out null.

The folder name is resolved in `Connect`, right after the source folder is opened, with the same `this.client.GetFolder(...)` call that `CurrentFolder` uses. That way it is looked up once, while the connection is fresh, and not on every `Delete`. A wrong name also surfaces at connect time, not halfway through a run. The resolved folder goes into a new private field, and `Connect` resets that field to null first. If the property is cleared between connections, a stale target is then not reused.

I could instead ask MailKit for the special-use Trash folder. That depends on the server advertising SPECIAL-USE or XLIST, and it would not cover people who want an archive folder. An explicit full name is more predictable and matches how `CurrentFolder` already works.

The edge case that needs a guard is a target equal to the folder being read. Moving a message into the same folder would give it a new UID, and the next `MessageIds` call would hand it back as a fresh message, so a job could loop over the same mail forever. I compare full names ordinally. I also treat two names that are both INBOX in any letter case as the same, since IMAP treats the INBOX name case-insensitively. When they match, `Connect` throws an `InvalidOperationException` that names the folder. At that point the client is already logged on, so the caller's `Disconnect` still applies as it does for any other failure in `Connect`.

In `Delete`, when a target folder was resolved, I call `this.folder.MoveTo(uids, this.deletedItems)` and return, and the original flag-and-expunge path is used otherwise. `MoveTo` does not need the destination folder to be open. On servers with the MOVE extension it is a single command. Without it, MailKit probably falls back to copying, flagging and expunging by UID, and that still has to be checked against a server that lacks MOVE. The returned UID map is not needed, because nothing here tracks messages after they leave the folder. As with the expunge path, other messages that were already flagged as deleted are not touched. I keep that comment in both branches so the behaviour stays documented.

Taking one case, `Delete` with IDs "17" and "18". With the property unset it behaves as it does now: both UIDs get the Deleted flag and are expunged, and they are permanently gone. With `DeletedItemsFolder` set to "Archive", both messages leave the current folder and appear in Archive with new UIDs there. The current folder ends up looking the same to the next `MessageIds` call in both cases. If `CurrentFolder` is empty and the property is "inbox", `Connect` now opens the Inbox and then throws, rather than letting later deletes shuffle mail within the Inbox. If the property is empty or null, nothing is looked up at all.

The `summaries` cache still holds entries for moved IDs until the next `MessageIds` call. That matches today's behaviour after an expunge, and `Received` and `IsRead` only promise results for IDs from the latest listing anyway. The header comment at the top of the file describes delete as expunging, and the class summary does not mention delete at all. I'll reword them to mention that the read-write access also serves the move, and that the option exists.

A test should pin down three things. With the property unset, deleted UIDs disappear from the source folder and are not found elsewhere. With it set to an existing folder, the messages disappear from the source and show up in the target, which a second client such as the one the email job tests already open can check. Setting it to the current folder, including a differently cased INBOX, makes `Connect` throw before any message is touched.

@@ -1,7 +1,8 @@
 /*
  * Reads messages from one IMAP folder through MailKit, filling in the overrides that the
  * MailboxClient base declares. Connect must run first: it logs on and opens the folder read-write,
- * which Delete needs in order to flag and expunge. MessageIds asks the server for every message's
+ * which Delete needs in order to flag and expunge, or to move messages into the folder named by
+ * DeletedItemsFolder when that is set. MessageIds asks the server for every message's
  * UID, flags and internal date and keeps them in summaries. Received and IsRead look IDs up in
  * that cache, so they only work for IDs returned by the latest MessageIds call and throw
  * KeyNotFoundException for any other.
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Reads the current folder (INBOX unless set) over IMAP; a message's ID is its UID.
+    /// Deleted messages are expunged, or moved to <see cref="DeletedItemsFolder"/> when it is set.
     /// </summary>
     public class ImapClient : MailboxClient, IGetEmail
     {
@@ -25,6 +27,13 @@
         private readonly MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient();
         private IMailFolder folder;
         private Dictionary<String, IMessageSummary> summaries;
+        private IMailFolder deletedItems;
+
+        /// <summary>
+        /// Full name of the folder that deleted messages are moved into. When null or empty,
+        /// deleted messages are flagged and expunged permanently. Read by Connect.
+        /// </summary>
+        public String DeletedItemsFolder { get; set; }
 
         public ImapClient(ServerConstruct server)
         {
@@ -38,6 +47,19 @@
             // GetFolder as the folder's full name.
             this.folder = String.IsNullOrEmpty(this.server.CurrentFolder) ? this.client.Inbox : this.client.GetFolder(this.server.CurrentFolder);
             this.folder.Open(FolderAccess.ReadWrite);
+            // The folder for deleted messages is looked up by full name, like CurrentFolder. It
+            // must differ from the folder being read, or moved messages would come back as new.
+            this.deletedItems = null;
+            if (!String.IsNullOrEmpty(this.DeletedItemsFolder))
+            {
+                var target = this.client.GetFolder(this.DeletedItemsFolder);
+                bool same = String.Equals(target.FullName, this.folder.FullName, StringComparison.Ordinal)
+                    || (String.Equals(target.FullName, "INBOX", StringComparison.OrdinalIgnoreCase)
+                        && String.Equals(this.folder.FullName, "INBOX", StringComparison.OrdinalIgnoreCase));
+                if (same)
+                    throw new InvalidOperationException("The folder for deleted messages must differ from the folder being read: " + target.FullName);
+                this.deletedItems = target;
+            }
         }
 
         public void Disconnect()
@@ -78,6 +100,13 @@
         protected override void Delete(IList<String> ids)
         {
             var uids = ids.Select(UniqueId.Parse).ToList();
+            if (this.deletedItems != null)
+            {
+                // The messages are moved out of this folder instead of being expunged. Other
+                // messages already flagged as deleted stay in the folder here too.
+                this.folder.MoveTo(uids, this.deletedItems);
+                return;
+            }
             // The Deleted flag is set silently, and then only these UIDs are expunged. Other
             // messages already flagged as deleted stay in the folder.
             this.folder.AddFlags(uids, MessageFlags.Deleted, true);
